Screens that display booster counts have no way to learn that a count has changed. They can only ask for the total at some moment, so a number read before the saved counts are reloaded, or before another screen spends a booster, stays wrong until something asks again. Let other code follow booster counts as they change: which type, the count before and the count after, with reloaded counts included. Setting a count to the value it already has should announce nothing. Stored counts, saved values and the existing calls must behave as they do today.

The manager owns the booster counts, but it only answers questions. SetBooster, AddBooster and RemoveBooster change the dictionary and save the result, and then they return without telling anyone. Code that wants to show a count has to call GetTotalBoosterType at the right moment, and nothing indicates when that moment is.

I know of two callers that make this concrete. Booster assigns its totalBooster from GetTotalBoosterType, and ReviveScreen calls RemoveBooster for REVIVES with a quantity of 1. When both are alive at once, the copied number is probably stale as soon as a revive is spent. How often Booster repeats its read still has to be checked, but any copy has this weakness unless it is polled.

Reloading has the same gap. Load restores saved counts by calling SetBooster for each type with a key. Say REVIVES is saved as 3 and has no entry in memory yet. A component that asks before the reload gets 0, and one that asks afterwards gets 3. The first is never told that its 0 was only provisional. So the announcement has to cover restored counts as well as counts changed during play.

I want an event on the manager, BoosterChanged, that carries the type, the previous count and the new count. Both numbers earn their place: a screen can tell a gain from a spend and show the difference without keeping its own copy. A plain Action with three arguments fits, since System is already imported and no new public type is needed. Passing only the type would push every listener back to remembering the last value it saw.

Raising the event separately in each mutator would work, but SetBooster and AddBooster already repeat the same choice between overwriting an entry and adding one, and each then saves. A third copied step invites one of them to drift. I prefer a single private method, Store, that writes the dictionary, saves and records the change. AddBooster then becomes the current total plus nbToAdd, which gives the same result as now because an absent type reads as 0.

Store must know the previous count. TryGetValue supplies it when the entry exists, and in the other branch I set it to 0 explicitly. If the count differs, the change is recorded; if it is equal, the value is still saved but nothing is recorded. Saving unconditionally matters, because SetBooster does that today and I have no reason to change when the profile is written.

The harder question is what happens when a listener itself changes a count. Suppose the last of the REVIVES is spent, going from 1 to 0, and the first of two listeners reacts by adding 2. With a direct event call, the nested change reaches the second listener first as 0 to 2, and only then does it hear 1 to 0. It ends up showing 0 while the manager holds 2. A refresh mechanism that can leave a screen wrong defeats its own purpose.

So recorded changes go into a queue, and NotifyChanges drains it from the oldest. If a listener changes a count while the queue is being drained, the nested call finds isNotifying set and returns, and the outer loop delivers the new change afterwards. In the example both listeners hear 1 to 0 and then 0 to 2. The price is that a listener which calls GetTotalBoosterType in the middle of delivery may see a newer number than the argument it was given, but the last announcement it receives catches up with that number.

The queue also suits Load. If Load kept calling SetBooster, the first restored type would be announced while later types still lacked their saved counts. A listener that looked at another type, or changed it, would be working from a half-restored inventory, and its change would overwrite that type's saved count before it was restored. With Store inside the loop and one NotifyChanges after it, every saved count is in place before anyone is told. Load keeps writing each restored value back to the profile, as it does now.

A listener may also throw. Today RemoveBooster cannot fail because of some unrelated screen, and ReviveScreen should not start seeing exceptions from a label that failed to refresh. I catch around each delivered change and pass the exception to Debug.LogException, so the error stays visible, the remaining changes are still delivered and isNotifying is always reset. The limit is that subscribers placed after the failing one miss that particular change. Walking the invocation list would avoid this, but I consider it more machinery than a handful of screens needs.

Take concrete values. With 2 held, removing 5 stores and saves 0 under the present lines, and nobody hears of it. Under the new lines it still stores and saves 0, and listeners then receive the type with 2 and 0. Adding 3 to a type with no entry stores 3 both now and afterwards, with an announcement of 0 and 3. Removing from an entry that is already 0 saves 0 again and announces nothing.

Some behaviour deliberately stays put. RemoveBooster still does nothing for a type without an entry, so no key appears in the profile and no announcement is made. The save key is built as before. A negative nb passed to SetBooster is still stored as given, since clamping it would be a separate decision. The signatures are untouched, so the existing calls compile and return what they return today.

There are two limits that users of the event should know. Boosters is a public field, so code that writes to the dictionary directly skips the announcement just as it already skips the save. And nothing is replayed to late subscribers: a screen should subscribe, read the total once, and follow the event from there. The event's summary also says to unsubscribe when a listener is destroyed, because the manager probably outlives most screens and would otherwise keep calling dead objects.

A test should pin down the announced values for set, add and remove, including the clamp at zero and the silence when the count is unchanged. It should check that the profile already holds the new value when a listener runs, and that two listeners see the same order when the first one changes a count. For the reload, it should save two types, subscribe before Start, and assert inside the first announcement that both totals are already restored. A last case should have a listener throw and confirm that the mutating call returns normally and that the next change is still announced.

@@ -2,11 +2,13 @@
  * Keeps a count for each booster type in memory and copies every change into the active preference
  * profile. Each count is stored under a key made of BOOSTER_SAVE plus the enum value's name. Start
  * reloads the counts for enum values that have a saved key. SetBooster, AddBooster and
- * RemoveBooster each write the new count back through Save.
+ * RemoveBooster each write the new count back through Save. Every count that ends up different,
+ * reloaded ones included, is then announced through BoosterChanged in the order it happened.
  */
 using Framework;
 using Framework.Core;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace IXSARIA
@@ -22,6 +24,23 @@
         [SerializeField]
         public BoostersDictionary Boosters = new BoostersDictionary();
 
+        /// <summary>
+        /// Raised after a count has changed and been saved: type, previous count, new count.
+        /// Counts reloaded by Start are announced too. Unsubscribe when the listener is destroyed.
+        /// </summary>
+        public event Action<BoostersType, int, int> BoosterChanged;
+
+        struct BoosterChange
+        {
+            public BoostersType Type;
+            public int Previous;
+            public int Current;
+        }
+
+        // Changes already saved but not yet announced, oldest first.
+        readonly Queue<BoosterChange> pendingChanges = new Queue<BoosterChange>();
+        bool isNotifying;
+
 
 
         void Start()
@@ -37,20 +56,8 @@
         /// <param name="nb"></param>
         public void SetBooster(BoostersType type, int nb)
         {
-            int value;
-
-            if (Boosters.TryGetValue(type, out value))
-            {
-                Boosters[type] = nb;
-            }
-            else
-            {
-                Boosters.Add(type, nb);
-            }
-
-            // Both branches leave nb stored, so the saved value always equals nb; TryGetValue only
-            // chooses between overwriting an entry and adding one.
-            Save(type, Boosters[type]);
+            Store(type, nb);
+            NotifyChanges();
         }
 
         /// <summary>
@@ -60,20 +67,9 @@
         /// <param name="nbToAdd"></param>
         public void AddBooster(BoostersType type, int nbToAdd)
         {
-            int value;
-
-            if (Boosters.TryGetValue(type, out value))
-            {
-                Boosters[type] = value + nbToAdd;
-            }
-            else
-            {
-                // An absent type starts from zero, so adding 3 to a type with no entry stores 3.
-                Boosters.Add(type, nbToAdd);
-            }
-
-            Save(type, Boosters[type]);
-
+            // An absent type starts from zero, so adding 3 to a type with no entry stores 3.
+            Store(type, GetTotalBoosterType(type) + nbToAdd);
+            NotifyChanges();
         }
 
         /// <summary>
@@ -90,8 +86,8 @@
                 // Clamps at zero: with 2 held, removing 5 stores 0 rather than -3. A type with no
                 // entry stays absent and nothing is saved.
                 int calc = value - nbToRemove;
-                Boosters[type] = calc < 0 ? 0 : calc;
-                Save(type, Boosters[type]);
+                Store(type, calc < 0 ? 0 : calc);
+                NotifyChanges();
             }
 
 
@@ -107,7 +103,8 @@
             int value;
 
             // Absent types read as 0, which matches RemoveBooster leaving them out of the
-            // dictionary.
+            // dictionary. AddBooster starts from this 0, and Store reports the same 0 as the
+            // previous count.
             if (Boosters.TryGetValue(boosterType, out value))
                 return value;
             else
@@ -125,12 +122,40 @@
                 saveKey = BOOSTER_SAVE + values.GetValue(i).ToString();
 
                 // Only keys that were already saved are restored, so the other types stay absent.
-                // SetBooster then writes the same value back to the profile.
+                // Store then writes the same value back to the profile.
                 if (Preference.ActiveProfile.HasKey(saveKey))
                 {
-                    SetBooster((BoostersType)values.GetValue(i), Preference.ActiveProfile.GetValue<int>(saveKey));
+                    Store((BoostersType)values.GetValue(i), Preference.ActiveProfile.GetValue<int>(saveKey));
                 }
             }
+
+            // Announced only now, so that no listener sees a half-restored inventory.
+            NotifyChanges();
+        }
+
+        /// <summary>
+        /// Store and save a count, and queue the change if the count differs
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="nb"></param>
+        void Store(BoostersType type, int nb)
+        {
+            int previous;
+
+            if (Boosters.TryGetValue(type, out previous))
+            {
+                Boosters[type] = nb;
+            }
+            else
+            {
+                previous = 0;
+                Boosters.Add(type, nb);
+            }
+
+            Save(type, nb);
+
+            if (previous != nb)
+                pendingChanges.Enqueue(new BoosterChange { Type = type, Previous = previous, Current = nb });
         }
 
         /// <summary>
@@ -144,6 +169,37 @@
             Preference.ActiveProfile.SetValue(BOOSTER_SAVE + type.ToString(), nbElement);
         }
 
+        /// <summary>
+        /// Announce the queued changes, oldest first
+        /// </summary>
+        void NotifyChanges()
+        {
+            // A listener changed a count: the loop already running announces it in its turn, so
+            // every listener hears the changes in the same order.
+            if (isNotifying)
+                return;
+
+            isNotifying = true;
+            while (pendingChanges.Count > 0)
+            {
+                BoosterChange change = pendingChanges.Dequeue();
+                Action<BoostersType, int, int> handler = BoosterChanged;
+                if (handler == null)
+                    continue;
+
+                try
+                {
+                    handler(change.Type, change.Previous, change.Current);
+                }
+                catch (Exception e)
+                {
+                    // The count is already saved; a failing listener must not fail the caller.
+                    Debug.LogException(e, this);
+                }
+            }
+            isNotifying = false;
+        }
+
 
     }
 }
